Restoring a copied worksheet's name fails for templates with long names. When the original name is already taken in the destination workbook, a number is appended with no regard for Excel's 31-character limit on sheet names, so a template whose name is at or near that limit yields a name Excel refuses. Numbered names should always fit the limit, giving up the end of the original name where needed and keeping the number whole. They must still be unique in the destination. Names that already fit must come out exactly as they do today.

RestoreName handles a taken name by trying numbered variants, starting at 1, until one is free. Each candidate is formatted as the full template name, a space and the counter. Nothing in that expression looks at the length of the result. Excel allows at most 31 characters in a sheet name and rejects a longer one on assignment, so the loop can happily settle on a name that is free only because no sheet could ever carry it.

The template name comes from a real worksheet, so on its own it always fits, and removing apostrophes only makes it shorter. The overflow arises solely from the number. A name of 30 or 31 characters breaks at the first clash, because the space and digit add two more. A name of 29 characters works for numbers 1 to 9 and then breaks at 10, which is nastier: copying the same template repeatedly into one workbook works for a while and then stops.

Take "Regional Sales Overview by Week", which is exactly 31 characters, with that name already in the destination. Today the first candidate is "Regional Sales Overview by Week 1", 33 characters long, and it goes to Excel as it stands. With the limit respected, the suffix takes two characters, 29 remain for the base, and the candidate becomes "Regional Sales Overview by We 1", exactly 31. For a short name nothing moves: "Sales" with a clash gives "Sales 1" either way, and "Sales 2" if that is taken as well.

I want the shortening to happen while each candidate is built, not once before the loop and not after it. Cutting the finished name afterwards would remove the number first, or produce a name never compared with the existing ones. Cutting the base once up front would need a guess at how many digits to reserve, and would shorten some names more than necessary. Working from the actual suffix each time gives the base all the room there is, and the candidate passed to SameNameAlreadyExists is precisely the one that may be assigned. That also covers two long templates that differ only in their last characters: their shortened forms may coincide, and the counter simply moves on.

Two details of the cut need care. It can land just after a space, and appending the suffix would then leave a double space. With the same 31-character name and number 100, 27 characters remain for the base and the last of them is a space, so trimming gives "Regional Sales Overview by 100". I trim only when the name has been shortened, since a name that fits has to keep its present form. The cut can also fall between the two halves of a surrogate pair, for instance an emoji in a sheet name, so in that case I drop one character more and avoid leaving a broken half behind.

The suffix for an int counter is at most eleven characters including its space, so at least twenty always remain for the base, and neither the index nor the substring can go out of range. The counter still rises by one per clash, so the order in which candidates are tried stays the same.

Callers construct WorksheetRenamer from a sheet and two workbooks and pass RestoreName the copy, and neither signature needs to change. I prefer applying the limit always to offering it as an option, because there is no case where a caller could want a name that Excel refuses. The description at the top of the class should mention the shortening, since a user may otherwise wonder why a copied sheet has lost its last letters.

Tests should pin a 31-character name with one clash, a 29-character name with 1 to 9 already taken, and a long name whose shortened variant is itself taken, checking both the length and the intact number. A case where the cut lands on a space is worth having, and a short name should be asserted to give the same numbered result as before.

@@ -1,8 +1,10 @@
 /*
  * Handles naming around a template worksheet copied into another workbook. Rename gives the
  * template a name unused in either workbook, and RestoreName later gives a worksheet the
- * template's original name, or the first free numbered variant of it. Apostrophes are removed from
- * the original name when it is stored in the constructor.
+ * template's original name, or the first free numbered variant of it. A numbered variant that would
+ * exceed Excel's length limit for sheet names is built from a shortened original name, so the
+ * number is always kept whole. Apostrophes are removed from the original name when it is stored in
+ * the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     public class WorksheetRenamer
     {
+        // Excel rejects worksheet names longer than this.
+        private const int MaxWorksheetNameLength = 31;
+
         private readonly Worksheet templateWorksheet;
         private readonly string templateWorksheetName;
         private readonly Workbook destinationWorkbook;
@@ -58,12 +63,13 @@
             else
             {
                 // Numbering starts at 1. If "Sales" and "Sales 1" already exist, the loop settles
-                // on "Sales 2".
+                // on "Sales 2". Long names are shortened before the check, so the name that is
+                // compared is always the one that gets assigned.
                 int nameCount = 1;
                 string uniqueName;
                 while (true)
                 {
-                    uniqueName = string.Format("{0} {1}", templateWorksheetName, nameCount);
+                    uniqueName = BuildNumberedName(templateWorksheetName, nameCount);
                     if (SameNameAlreadyExists(existingNames, uniqueName))
                     {
                         nameCount++;
@@ -78,6 +84,26 @@
             }
         }
 
+        private static string BuildNumberedName(string baseName, int number)
+        {
+            string suffix = string.Format(" {0}", number);
+            int availableLength = MaxWorksheetNameLength - suffix.Length;
+
+            if (baseName.Length <= availableLength)
+            {
+                return baseName + suffix;
+            }
+
+            // The cut must not separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(baseName[availableLength - 1]))
+            {
+                availableLength--;
+            }
+
+            // Spaces left at the cut are trimmed, because the suffix brings its own.
+            return baseName.Substring(0, availableLength).TrimEnd() + suffix;
+        }
+
         private static bool SameNameAlreadyExists(List<string> existingNames, string candidateName)
         {
             // Names are compared case-insensitively under the current culture, so "sales" counts
